The time the startup splash stays on screen is fixed in code at one second, and a tap ends it at once, even on the very first frame, so the logo can flash by unseen. Designers should be able to set both the splash length and a minimum time before a skip takes effect from the inspector, with no code change. A tap made too early should be remembered and honoured when the minimum is over, and the minimum must never stretch the splash beyond its set length. Scenes that set neither value should behave as they do today.

StartIntro picks one of three branches, and each of them builds its own TimeHolder with a literal 1.0f and runs its own do/while loop until the timer is no longer live. The length of the splash is therefore written three times, and anyone who wants a longer or shorter one has to find and change all three. Nothing in the inspector touches it, although this component already takes its button, images and text from there.

The second gap is the skip. Every loop hands m_skip straight to UpdateOrSkip, on the first pass as on any other. The flag is a plain field that OnSkip sets to true, so a tap that lands before the loop starts is already waiting when the loop makes its first call. I expect UpdateOrSkip(true) to end the timer immediately, which is what its name and the existing comment about the wait being cut short suggest. The splash can then be gone after a single frame, and there is no way to ask for a guaranteed minimum.

I want two public float fields next to the existing ones: m_splashTime with a default of 1.0f, and m_minSplashTime with a default of 0.0f. Unity serialises public floats, so both show up in the inspector, and a scene saved before the fields existed takes the initialiser values. Those defaults give the same one-second wait and the same immediate skip, so a scene nobody touches keeps its timing.

The minimum could be added as a condition inside each of the three loops, but that would triple the new logic just as the 1.0f is tripled now. The loops differ in one respect only: the movie and image branches call m_aniWhite.Update() on each pass, while the IsGoogle branch does not. One coroutine, WaitSplash, with a bool for that difference covers all of them. The setup around it stays in the branches, so Show(true) still comes before the movie wait, and Show(false) and HideJust() still bracket the image wait.

Another option is to have OnSkip ignore taps until the minimum has passed. I don't like it, because OnSkip would need to know when the splash began, and an impatient player's early tap would simply be lost. Leaving OnSkip alone and filtering at the point of use is simpler: the flag stays set, and WaitSplash passes m_skip && canSkip to the timer, where canSkip compares Time.time minus the start time with m_minSplashTime. The early tap then counts on the first pass at or after the minimum.

Take a tap at 0.2 seconds. Under the present lines the next pass calls UpdateOrSkip(true) and the wait is over shortly after 0.2. With the new defaults the comparison is 0.2 >= 0, which is true, so the result is the same. With m_minSplashTime at 0.6, the comparison 0.2 >= 0.6 is false and the timer gets false. Once the elapsed time reaches 0.6 the timer gets true, and the splash closes then with no second tap. Without any tap the timer only ever gets false, and an m_splashTime of 2.5 gives a TimeHolder of 2.5 in every branch where today it is always 1.0.

The boundaries need care. With a minimum of zero, the first pass has an elapsed time of exactly zero, so the comparison has to be >= and not >, otherwise a tap already waiting would be delayed by a frame. If someone sets a minimum longer than the splash, say 3 against 1, the timer still runs out by itself after about one second, because the minimum only holds back the skip and never feeds the timer. That is the behaviour I want, and the comment on the field should say so.

For the clock I prefer Time.time to Time.realtimeSinceStartup. Start-up is where long frames are likely, and Unity caps how much a single slow frame adds to Time.time, so a hitch does not eat the whole minimum while the player sees nothing. Time.time does follow timeScale, but I assume nothing has changed that this early. Which clock TimeHolder uses still has to be checked. If it differs, the two values could drift slightly apart, which would not break either rule.

Moving the loop into a nested coroutine should not shift the sequence. StartCoroutine runs WaitSplash up to its first yield right away, so the first timer step happens in the same frame as now, and the outer coroutine resumes in the frame in which the inner one finishes. The comment above the branches states one second and a plain skip, so it has to be reworded to match the fields.

A play-mode check should pin four cases in each branch: defaults with no tap, defaults with a tap before the wait begins, a minimum of 0.6 with a tap at 0.2, and a minimum above the splash length. In the movie and image branches it should also confirm that the fade still advances while a tap is being held back, since m_aniWhite.Update() must run whether or not the skip is allowed yet.

@@ -14,6 +14,12 @@
 	
 	public SpriteRoot m_imgGalrarexLogo;	// 로고이미지
 
+	// Seconds the splash stays up when nobody skips it.
+	public float m_splashTime	= 1.0f;
+	// Seconds the splash must stay up before a skip takes effect; 0 lets a skip end it at once.
+	// It only holds back the skip, so the splash never lasts longer than m_splashTime.
+	public float m_minSplashTime	= 0.0f;
+
 	TimeAnimation m_aniWhite;
 	bool		m_skip	= false;
 
@@ -181,18 +187,13 @@
 		// Worst-case frame lag를 줄이는 용도로 씹는다.
 		yield return null;
 
-		// Each branch waits 1 s, cut short once OnSkip sets m_skip.
+		// Each branch waits m_splashTime seconds, cut short once OnSkip has set m_skip and
+		// m_minSplashTime has passed.
 		if(PluginCommonSetting.IsGoogle == true)
 		{ // 구글 스냅샷의 경우 아무 것도 체크할 필요 없이 탄다.
 			if(D.L) Debug.Log("Loading: show white");
 
-			TimeHolder timer	= new TimeHolder(1.0f);
-			do
-			{
-				timer.UpdateOrSkip(m_skip);
-				
-				yield return null;
-			} while(timer.IsLive);
+			yield return StartCoroutine(WaitSplash(false));
 		}
 		else if(IntroInfo.IsShowIntroMovie())
 		{ // (단말기) 동영상 스플래시
@@ -202,28 +203,14 @@
 			m_imgWhite.gameObject.layer = UnityLayer.Show_Input;
 			m_aniWhite.HideJust();
 			m_aniWhite.Show(true);
-			TimeHolder timer	= new TimeHolder(1.0f);
-			do
-			{
-				timer.UpdateOrSkip(m_skip);
-				m_aniWhite.Update();
-				
-				yield return null;
-			} while(timer.IsLive);
+			yield return StartCoroutine(WaitSplash(true));
 		}
 		else
 		{ // (서버) 이미지 스플래시
 			if(D.L) Debug.Log("Loading: hide white");
 			
 			m_aniWhite.Show(false);
-			TimeHolder timer	= new TimeHolder(1.0f);
-			do
-			{
-				timer.UpdateOrSkip(m_skip);
-				m_aniWhite.Update();
-				
-				yield return null;
-			} while(timer.IsLive);
+			yield return StartCoroutine(WaitSplash(true));
 			m_aniWhite.HideJust();
 		}
 
@@ -234,6 +221,28 @@
 			{
 				UnityScene.GoFirst();
 			});
+	}
+
+	/// <summary>
+	/// Holds the splash for m_splashTime seconds. A skip, even one made earlier, ends the wait as
+	/// soon as m_minSplashTime seconds have passed. updateFade steps m_aniWhite on every frame.
+	/// </summary>
+	private IEnumerator WaitSplash(bool updateFade)
+	{
+		float startTime	= Time.time;
+		TimeHolder timer	= new TimeHolder(m_splashTime);
+		do
+		{
+			// m_skip stays set, so an early tap counts once the minimum is over.
+			bool canSkip	= Time.time - startTime >= m_minSplashTime;
+			timer.UpdateOrSkip(m_skip && canSkip);
+			if(updateFade)
+			{
+				m_aniWhite.Update();
+			}
+
+			yield return null;
+		} while(timer.IsLive);
 	}
 
 	#region DELEGATE
